The validation messages for our entity classes are too generic to act on. Several tables share column names such as KEY1, VALUESTRING and DESCRIPTION, so a failed save only names a bare column and a limit and never the record type it came from. We would like each required or length-limited field on settings, status rows, tags, tag details and instances to fail with a message that names the kind of record and the field. The message should also state the limit, or say that an empty value is not allowed. Which values pass or fail, and the database mapping, must stay exactly as they are.

The file consists only of entity classes, and their validation rules come entirely from data annotations. Six classes carry them: DeviceSetting, DeviceStatus, DeviceTag, DeviceTagDetail, Instance and InstanceSetting. Each string field is marked with a bare [Required], a bare [StringLength(n)], or both. Because no ErrorMessage is given, a failure falls back to the framework's default text. That text contains only the member name and the numeric limit.

Used on its own, that default is workable. In this model it is ambiguous because the member names repeat across tables. KEY1 is required with a 45-character limit on DeviceSetting, DeviceTagDetail and InstanceSetting. VALUESTRING appears on three of them, with 45 characters on the settings and 512 on tag details. DESCRIPTION is required on both DeviceTag and Instance. DeviceStatus has Key1, Key2 and Key3. A context probably validates all pending entities when it saves and collects the errors together. In that case, a failure reading roughly "KEY1 ... 45" could come from any of three tables, and the caller has to inspect the entity entries to find out which.

Device settings are a real case where this matters. The settings helper builds a DeviceSetting and sets VALUESTRING in one of three ways: to the value cast to string, to Convert.ToInt64(value).ToString(), or to Convert.ToDecimal(Convert.ToSingle(value)).ToString(). A long free-text value can easily go over 45 characters. Today the resulting error does not say that the overlong VALUESTRING belongs to a device setting rather than a tag detail, where 512 characters would have been accepted. The same applies to the instance settings written by AddOrUpdateSetting.

What I want is for each field's message to name the record kind, in words that match the class summaries ("device setting", "status", "device tag", "device tag detail", "instance", "instance setting"), along with the column name. For length checks the message should state the limit. For required checks it should say that an empty value is also rejected. [Required] on a string already rejects null, empty and whitespace-only values by default, so saying "must not be empty" describes the current behaviour and not a new rule.

I am setting ErrorMessage on the existing attributes and not adding new validation code, such as an IValidatableObject implementation on each class. The attributes are already the single source of these rules. They also drive the column sizes that the mapping derives from StringLength, so attaching the message to the attribute keeps rule, column size and message in one place. A Validate method would duplicate the limits, and two copies would drift. ErrorMessage affects only the text. It does not change MaximumLength, AllowEmptyStrings or anything the mapping reads, so the schema and the set of accepted values stay the same.

For StringLength messages I use the {1} placeholder in place of writing the number a second time. StringLengthAttribute formats its message with the field name as {0} and the maximum length as {1}. The message therefore always shows the same number as the attribute argument, even if someone later changes a limit and forgets the text. I write the field name literally and do not use {0}, because {0} would resolve to the property name. On DeviceStatus that is Key1 and not the KEY1 column, and I want the message to name the column that someone would look for in the database.

For Required messages I write the record kind and the column name directly. No placeholder is needed, since these messages have nothing variable in them.

There are six places. The first is DeviceSetting's KEY1 and VALUESTRING. The second is the three keys on DeviceStatus; Key3 lists its attributes in the opposite order, and I leave that order alone. The third is ID_UNIVERSAL and DESCRIPTION on DeviceTag. The fourth is KEY1 and the 512-limited VALUESTRING on DeviceTagDetail. The fifth is NAME and DESCRIPTION on Instance. The sixth is KEY1 and VALUESTRING on InstanceSetting. DeviceStatus.StringValue and DeviceTrigger's string properties have no validation annotations, so they produce no validation errors. I do not add attributes to them, because that would change which values are accepted.

Take an example. A DeviceSetting has KEY1 set to "Port" and VALUESTRING set to a 60-character string. Today the failure names VALUESTRING and 45 and nothing more. With the new attribute it reads "Device setting VALUESTRING must be at most 45 characters long." The same 60-character string on a DeviceTagDetail passes today and still passes, because that limit is 512.

Now take an Instance whose DESCRIPTION is three spaces. Today [Required] rejects it with a generic message that names only DESCRIPTION. Now it reads "Instance DESCRIPTION is required and must not be empty or whitespace.", which separates it from the DeviceTag DESCRIPTION failure, whose text begins with "Device tag".

Callers should not be affected. Every line that builds a DeviceSetting or an InstanceSetting keeps compiling, because no property name, type or attribute argument other than ErrorMessage changes. Values that validate today still validate, and values that fail still fail on the same field. Only the text of ValidationResult.ErrorMessage differs. Code that matched the old default wording would be affected, but nothing here parses messages, and the context extension probably only saves.

The class summaries still describe the limits correctly. DeviceTagDetail still holds up to 512 characters where device and instance settings hold 45, and KEY1 is still required. None of those comments becomes false, so they stay unchanged.

A test should run Validator.TryValidateObject with validateAllProperties set to true against a few instances. One is a DeviceSetting with a 46-character VALUESTRING. It should produce a single result mentioning "Device setting VALUESTRING" and "45". Another is a DeviceTagDetail with a 513-character VALUESTRING; its message should say 512, which confirms the {1} formatting. A third is an Instance with an empty NAME. A 45-character KEY1 on InstanceSetting should still pass, which pins the boundary, since the check is at most and not less than.

@@ -25,11 +25,11 @@
         [Column(TypeName = "uint")]
         public long ID_DEVICE { get; set; }
 
-        [Required]
-        [StringLength(45)]
+        [Required(ErrorMessage = "Device setting KEY1 is required and must not be empty or whitespace.")]
+        [StringLength(45, ErrorMessage = "Device setting KEY1 must be at most {1} characters long.")]
         public string KEY1 { get; set; }
 
-        [StringLength(45)]
+        [StringLength(45, ErrorMessage = "Device setting VALUESTRING must be at most {1} characters long.")]
         public string VALUESTRING { get; set; }
 
         [Column(TypeName = "uint")]
@@ -46,16 +46,16 @@
         [Column("ID", TypeName = "uint")]
         public uint Id { get; set; }
 
-        [StringLength(32)]
+        [StringLength(32, ErrorMessage = "Status KEY1 must be at most {1} characters long.")]
         [Column("KEY1")]
         public string Key1 { get; set; }
 
-        [StringLength(32)]
+        [StringLength(32, ErrorMessage = "Status KEY2 must be at most {1} characters long.")]
         [Column("KEY2")]
         public string Key2 { get; set; }
 
         [Column("KEY3")]
-        [StringLength(32)]
+        [StringLength(32, ErrorMessage = "Status KEY3 must be at most {1} characters long.")]
         public string Key3 { get; set; }
 
         [Column("STRING_VALUE")]
@@ -77,12 +77,12 @@
         [Column(TypeName = "uint")]
         public long ID { get; set; }
 
-        [Required]
-        [StringLength(45)]
+        [Required(ErrorMessage = "Device tag ID_UNIVERSAL is required and must not be empty or whitespace.")]
+        [StringLength(45, ErrorMessage = "Device tag ID_UNIVERSAL must be at most {1} characters long.")]
         public string ID_UNIVERSAL { get; set; }
 
-        [Required]
-        [StringLength(45)]
+        [Required(ErrorMessage = "Device tag DESCRIPTION is required and must not be empty or whitespace.")]
+        [StringLength(45, ErrorMessage = "Device tag DESCRIPTION must be at most {1} characters long.")]
         public string DESCRIPTION { get; set; }
 
         public bool ENABLED { get; set; }
@@ -111,11 +111,11 @@
         [Column(TypeName = "uint")]
         public long ID_DETAIL { get; set; }
 
-        [Required]
-        [StringLength(45)]
+        [Required(ErrorMessage = "Device tag detail KEY1 is required and must not be empty or whitespace.")]
+        [StringLength(45, ErrorMessage = "Device tag detail KEY1 must be at most {1} characters long.")]
         public string KEY1 { get; set; }
 
-        [StringLength(512)]
+        [StringLength(512, ErrorMessage = "Device tag detail VALUESTRING must be at most {1} characters long.")]
         public string VALUESTRING { get; set; }
 
         [Column(TypeName = "uint")]
@@ -163,12 +163,12 @@
         [Column(TypeName = "uint")]
         public long ID { get; set; }
 
-        [Required]
-        [StringLength(45)]
+        [Required(ErrorMessage = "Instance NAME is required and must not be empty or whitespace.")]
+        [StringLength(45, ErrorMessage = "Instance NAME must be at most {1} characters long.")]
         public string NAME { get; set; }
 
-        [Required]
-        [StringLength(45)]
+        [Required(ErrorMessage = "Instance DESCRIPTION is required and must not be empty or whitespace.")]
+        [StringLength(45, ErrorMessage = "Instance DESCRIPTION must be at most {1} characters long.")]
         public string DESCRIPTION { get; set; }
 
         public virtual ICollection<DeviceTag> DeviceTags { get; set; }
@@ -193,11 +193,11 @@
         [Column(TypeName = "uint")]
         public long ID_INSTANCE { get; set; }
 
-        [Required]
-        [StringLength(45)]
+        [Required(ErrorMessage = "Instance setting KEY1 is required and must not be empty or whitespace.")]
+        [StringLength(45, ErrorMessage = "Instance setting KEY1 must be at most {1} characters long.")]
         public string KEY1 { get; set; }
 
-        [StringLength(45)]
+        [StringLength(45, ErrorMessage = "Instance setting VALUESTRING must be at most {1} characters long.")]
         public string VALUESTRING { get; set; }
 
         [Column(TypeName = "uint")]
